The example runner can only run something whose name you already know. An unknown integration gets a list of known names, but an unknown action name makes the action command fail with a bare exception. Nothing shows which form fields an integration reads and fills, which properties an action takes and their defaults, or which save hooks will run. I want a `list` command, optionally narrowed with `list integrations`, `list actions` or `list hooks`, that prints all of this. An unknown kind should print the usage text, like any other bad command.

Today every command of the runner is a way to execute something. `prefill` and `action` each scan the library assembly for types by attribute, base type or name and then run one of them, and `save` runs every save hook it finds. `employeeid` calls `Helper.GetEmployeeId`. The only discovery the user gets is a side effect of failure. An unknown integration name prints "Ukjent integrasjon" followed by the sorted keys of `Integrations()`. An unknown action name reaches `Single` in `RunAction`, which throws with no list at all. Nothing tells the user which field names to pass as Field=Value pairs either. Those names are the enum value names that `CreateIntegration` maps through the grid object's `OutputFields` and `InputFields`, and they live only in reflection. The same goes for the `[ActionProperty]` properties an action accepts and for the set of save hooks that `Save` will run.

So the need rests on this file's own job: it already knows how to find all of these things, and it only lacks a way to show them. I add a `list` command to `Main` that writes the text produced by a new public `List(string kind)`. The kind is optional. With no word it prints all three parts. With `integrations`, `actions` or `hooks` it prints only that part. The accepted words go into a public `ListKinds` array next to `Library`. The `case "list"` guard checks `words.Count == 0 || ListKinds.Contains(words[0])`, so `list bogus` matches no case and falls to `default`. That prints the usage text and returns 2, which is how every other malformed command behaves. The usage text gets a fourth line, `list [integrations|actions|hooks]`, so the command is discoverable from the usage message itself.

For integrations, the printed field names must be exactly the ones `CreateIntegration` would map, or the listing would mislead. Rather than copy its reflection, I pull out two small helpers. `FieldProperties(Type gridObjectType)` returns the properties named `OutputFields` or `InputFields`. `FieldEnum(PropertyInfo)` takes the type argument of the list's element type, the E in `List<F<E>>`. `CreateIntegration` then loops over `FieldProperties(gridObject.GetType())` and `Enum.GetValues(FieldEnum(property))`, and its behaviour is unchanged. `gridObject` is created from `PropertyGridObjectType`, so its runtime type is that same type. The comment that explained the `List<F<E>>` assumption moves onto `FieldEnum`, where the assumption now lives. The listing calls the same helpers on `PropertyGridObjectType` directly. It never instantiates the integration or its grid object, so listing has no constructor side effects.

One subtlety decides how the names are produced. `CreateIntegration` sets `FieldName` to `value.ToString()` for each element of `Enum.GetValues`. If an enum has two members with the same underlying value, `Enum.GetNames` would list both names. `GetValues`, however, yields that value twice, and both `ToString` calls give the same single name. So I build the printed names as `Enum.GetValues(...).Cast<object>().Select(v => v.ToString())`, which repeats exactly what the mapping does. An enum with no members prints "(ingen)", the placeholder `employeeid` already uses for an empty answer, instead of a dangling colon.

An integration block looks like this: a line with the attribute name and the type's full name in parentheses, then one indented line per field property, labelled "Output" or "Input" after the enum property the mapping sets. Integrations are ordered by key, as in the unknown-integration message. `Integrations()` is reused as it is, so two integrations with the same attribute name still make `ToDictionary` throw, now from `list` as well. I think that is right: the listing should not hide a clash that would break `prefill` too.

For actions I add a public `Actions()` that returns the non-abstract types assignable to `IAction`. I deliberately do not route `RunAction` through it. `RunAction`'s `Single` also counts abstract matches, and narrowing that filter would change when it throws, which the task does not ask for. Each action prints its simple name first, because that is what `RunAction` matches on. The full name follows, so two actions sharing a simple name are visible as the reason `Single` would fail. I sort by `Name`, then `FullName`, to keep the output stable.

Under each action come its properties that carry `ActionPropertyAttribute`, printed as "Name : TypeName", plus " = default" when `DefaultValue` is not null. This is the same attribute and the same null test `RunAction` uses when it applies defaults. The type name matters because given values arrive as strings and fit only string-typed properties. Seeing `Int32` next to a property tells the user why passing it on the command line will fail.

For save hooks I extract `SaveHooks()` from `Save`: concrete `SaveInstanceHook` subclasses in `GetTypes` order, returned as a list. `Save` calls it in place of the inline query, so its order and its "a hook that throws stops the ones after it" behaviour stay as they are. The listing prints the hooks unsorted, in that same order. Here the order is information, because it is the order in which `Save` runs them. The names are the `FullName`s, matching what `Save` returns and what `Main` prints after "PostSave: ".

`Main` calls `Start()` before the switch, so `list` also constructs the `[InitializeOnStartup]` classes first. That costs little and keeps every command seeing the library in the same state. Nothing in `List` depends on that state anyway.

Some concrete cases. Today `list actions` matches no case, because the switch only knows `prefill`, `action`, `save` and `employeeid`. It prints the four usage lines to stderr and exits with 2. With the new code it prints "Actions:" and then one block per concrete `IAction` class, for instance "  DbAction (…)" followed by its `[ActionProperty]` lines, and exits with 0. `list bogus` still prints usage and exits with 2, now with five usage lines. Plain `list` prints "Integrations:", "Actions:" and "Save hooks:" in that order.

Two comments become false and must be mended. The class summary says each command either runs a found type or calls `GetEmployeeId`. The file header says the program does the server's part and no more. I extend both to mention that the runner can also list what its scans find, without running it. The exit-code comment on `default` remains true, since `list` only ever returns 0 or falls through to usage.

Existing callers are untouched. `Integrations`, `CreateIntegration`, `NewContext`, `Trigger`, `Print`, `RunAction` and `Save` keep their signatures and results. The helpers that `CreateIntegration` now uses compute the same types it computed inline.

A test should pin down several things. For each integration name, the Output and Input lines list the same names that a fresh `CreateIntegration` maps, so the two can never drift apart. `List("hooks")` lists exactly the full names that `Save` returns, in the same order. `List("actions")` shows `DbAction` with its `[ActionProperty]` properties and their defaults. `List("integrations")` contains none of the other two headings. An unknown kind reaching `Main` returns 2.

@@ -1,6 +1,7 @@
 // Does the eDocument forms server's part, and no more: creates the library's [InitializeOnStartup]
 // classes at start, runs a prefill integration on a new form, an action on a submitted form, or the
-// save hooks on a saved instance, and prints what came of it.
+// save hooks on a saved instance, and prints what came of it. It can also list what it would find
+// to run, without running it.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
     /// <summary>
     /// Entry point and helpers that reflect over the library assembly: each command either scans it
     /// for a type by attribute, base type or name and runs that type against a form context built
-    /// here from the command-line words, or calls Helper.GetEmployeeId directly.
+    /// here from the command-line words, lists what such scans find without running it, or calls
+    /// Helper.GetEmployeeId directly.
     /// </summary>
     public static class Program
     {
@@ -32,6 +34,9 @@
         /// this assembly, the one that holds Helper.
         /// </summary>
         public static readonly Assembly Library = typeof(Helper).Assembly;
+
+        /// <summary>The kinds the list command accepts; each names one part of what List prints.</summary>
+        public static readonly string[] ListKinds = { "integrations", "actions", "hooks" };
 
         public static int Main(string[] args)
         {
@@ -90,6 +95,10 @@
                 case "employeeid" when words.Count > 0:
                     Console.WriteLine(Helper.GetEmployeeId(words[0]) ?? "(ingen)");
                     return 0;
+                // Without a kind all parts are listed; an unknown kind falls to the usage text.
+                case "list" when words.Count == 0 || ListKinds.Contains(words[0]):
+                    Console.Write(List(words.FirstOrDefault()));
+                    return 0;
                 // Exit codes: 0 for success, 1 for an unknown integration or a failed action, 2
                 // for usage.
                 default:
@@ -97,6 +106,7 @@
                     Console.Error.WriteLine("     action NAME --xml FILE [--pdf FILE] [--attachment FILE ...] [--ref REFERENCENUMBER] [Property=Value ...]");
                     Console.Error.WriteLine("     save FORMID [Field=Value ...] [--existing]");
                     Console.Error.WriteLine("     employeeid INITIALS");
+                    Console.Error.WriteLine("     list [integrations|actions|hooks]");
                     return 2;
             }
         }
@@ -130,14 +140,11 @@
             var gridObject = Activator.CreateInstance(type.GetCustomAttribute<CustomFieldAttribute>().PropertyGridObjectType);
             // Links the grid object to the integration; the grid object itself is not returned.
             gridObject.GetType().GetProperty("PrefillIntegration").SetValue(gridObject, integration);
-            foreach (var property in gridObject.GetType().GetProperties().Where(p => p.Name == "OutputFields" || p.Name == "InputFields"))
-            {
-                // Assumes each of these properties is a generic list of a field type whose own
-                // type argument is an enum; for List<F<E>> the field type is F<E> and E supplies
-                // the values.
+            foreach (var property in FieldProperties(gridObject.GetType()))
+            {
                 var fields = (IList)Activator.CreateInstance(property.PropertyType);
                 var fieldType = property.PropertyType.GetGenericArguments()[0];
-                foreach (var value in Enum.GetValues(fieldType.GetGenericArguments()[0]))
+                foreach (var value in Enum.GetValues(FieldEnum(property)))
                 {
                     var field = Activator.CreateInstance(fieldType);
                     // Each enum value of E gets a field whose Output or Input is that value and
@@ -152,6 +159,69 @@
             return integration;
         }
 
+        // The grid object's OutputFields and InputFields properties, in the order GetProperties returns them.
+        private static IEnumerable<PropertyInfo> FieldProperties(Type gridObjectType)
+        {
+            return gridObjectType.GetProperties().Where(p => p.Name == "OutputFields" || p.Name == "InputFields");
+        }
+
+        // Assumes the property is a generic list of a field type whose own type argument is an
+        // enum; for List<F<E>> the field type is F<E> and E, which supplies the values, is returned.
+        private static Type FieldEnum(PropertyInfo property)
+        {
+            return property.PropertyType.GetGenericArguments()[0].GetGenericArguments()[0];
+        }
+
+        /// <summary>
+        /// What the other commands can run: each integration with the form fields CreateIntegration maps
+        /// for it, each IAction class with its [ActionProperty] properties and defaults, and each save hook
+        /// in the order Save runs them. A kind from ListKinds gives only that part; null gives all three.
+        /// </summary>
+        public static string List(string kind)
+        {
+            var text = new StringBuilder();
+            if (kind == null || kind == "integrations")
+            {
+                text.AppendLine("Integrations:");
+                foreach (var integration in Integrations().OrderBy(i => i.Key))
+                {
+                    text.AppendLine("  " + integration.Key + " (" + integration.Value.FullName + ")");
+                    foreach (var property in FieldProperties(integration.Value.GetCustomAttribute<CustomFieldAttribute>().PropertyGridObjectType))
+                    {
+                        // Built from the values' names as CreateIntegration gives them to FieldName,
+                        // so an enum with aliased values lists what the mapping really uses.
+                        var names = Enum.GetValues(FieldEnum(property)).Cast<object>().Select(v => v.ToString()).ToList();
+                        text.AppendLine("    " + (property.Name == "OutputFields" ? "Output" : "Input") + ": " + (names.Count > 0 ? string.Join(", ", names) : "(ingen)"));
+                    }
+                }
+            }
+            if (kind == null || kind == "actions")
+            {
+                text.AppendLine("Actions:");
+                // RunAction matches on the simple name, so it comes first; the full name shows
+                // which types would make that match ambiguous.
+                foreach (var type in Actions().OrderBy(t => t.Name).ThenBy(t => t.FullName))
+                {
+                    text.AppendLine("  " + type.Name + " (" + type.FullName + ")");
+                    foreach (var property in type.GetProperties())
+                    {
+                        var attribute = property.GetCustomAttribute<ActionPropertyAttribute>();
+                        if (attribute == null)
+                            continue;
+                        text.AppendLine("    " + property.Name + " : " + property.PropertyType.Name + (attribute.DefaultValue != null ? " = " + attribute.DefaultValue : ""));
+                    }
+                }
+            }
+            if (kind == null || kind == "hooks")
+            {
+                text.AppendLine("Save hooks:");
+                // Not sorted: this is the order in which Save runs them.
+                foreach (var hook in SaveHooks())
+                    text.AppendLine("  " + hook.FullName);
+            }
+            return text.ToString();
+        }
+
         /// <summary>A new form with the given input fields, opened by a logged-on Windows user or a signed-in user.</summary>
         public static PrefillIntegrationContext NewContext(IDictionary<string, string> inputs, string windowsUser, string idHashed)
         {
@@ -203,6 +273,12 @@
                 for (var i = 0; i < table.Value.Count; i++)
                     PrintFields(table.Key + "[" + i + "].", table.Value[i]);
             return text.ToString();
+        }
+
+        /// <summary>The concrete IAction classes in the library, the ones RunAction can create by name.</summary>
+        public static List<Type> Actions()
+        {
+            return Library.GetTypes().Where(t => typeof(IAction).IsAssignableFrom(t) && !t.IsAbstract).ToList();
         }
 
         /// <summary>
@@ -241,6 +317,12 @@
             return action.Execute(context).GetAwaiter().GetResult();
         }
 
+        /// <summary>Every concrete SaveInstanceHook subclass in the library, in the order GetTypes returns them.</summary>
+        public static List<Type> SaveHooks()
+        {
+            return Library.GetTypes().Where(t => typeof(SaveInstanceHook).IsAssignableFrom(t) && !t.IsAbstract).ToList();
+        }
+
         /// <summary>Runs PostSave of each SaveInstanceHook in the library on a saved instance of the form; gives the hooks it ran.</summary>
         public static List<string> Save(string formId, IDictionary<string, string> fields, bool isNewInstance)
         {
@@ -254,7 +336,7 @@
             }
             // Every concrete subclass is run, in the order GetTypes returns them; a hook that
             // throws stops the ones after it.
-            var hooks = Library.GetTypes().Where(t => typeof(SaveInstanceHook).IsAssignableFrom(t) && !t.IsAbstract).ToList();
+            var hooks = SaveHooks();
             foreach (var hook in hooks)
                 ((SaveInstanceHook)Activator.CreateInstance(hook)).PostSave(context);
             // Names are returned only after all hooks have run.
